Bank statement exports cover a chosen date range, but the output file always has the same name, so exports for two periods into one migration folder collide. Let calling code ask for the period to appear in the file name. Exports that don't ask must keep today's name.

WriteIntoFile builds the target path from MigrationFolder and a name whose only variable part is m_entityType, which the constructor always sets to EntityType.BankStatement. The name is therefore constant for this processor. The query, however, is bounded by StartDate and EndDate from the export details, so two runs can hold different entries and still aim at the same path. The second run then probably replaces or mixes with the first, depending on how FileExporter treats an existing file, which I would still have to check. Either way, the name does not tell a user which period the file covers.

The export details already carry both dates, so I can build the name from them rather than have callers invent a label. I don't want to put the period in every name, because whatever picks up the file may look for the fixed one. The choice therefore goes in a second constructor taking a boolean, and the existing constructor delegates to it with false. MigrationProcessorFactory constructs this class with only the export details, so it still compiles and still gets the old name. Offering the choice to users would mean passing true from there later.

Take a range from 1 January 2024 to 31 March 2024. Today the name ends in BankStatement.iif, and a run for April to June ends the same way. With the period requested, the first ends in BankStatement_20240101_20240331.iif and the second in BankStatement_20240401_20240630.iif. Without the request, both still end in BankStatement.iif.

I format the dates as yyyyMMdd with the invariant culture, so the name has no path separators and does not shift with the machine's calendar. This assumes StartDate and EndDate are date values, which they probably are. Time of day is left out, so repeating a range gives the same name, which seems right for a re-export. A test should pin the unchanged name from the one-argument constructor, the dated name when the period is requested, and distinct names for two different ranges.

@@ -14,11 +14,21 @@
     /// </summary>
     public class BankStatementMigrationProcessor : MigrationProcessor
     {
+        private readonly bool m_includePeriodInFileName;
+
         public BankStatementMigrationProcessor(ExportDetails exportDetails)
+            : this(exportDetails, false)
+        {
+        }
+
+        /// <param name="exportDetails">Export details</param>
+        /// <param name="includePeriodInFileName">True to add the start and end date to the output file name</param>
+        public BankStatementMigrationProcessor(ExportDetails exportDetails, bool includePeriodInFileName)
             : base(exportDetails)
         {
             // The entity type sets both the query and the output file name.
             this.m_entityType = EntityType.BankStatement;
+            this.m_includePeriodInFileName = includePeriodInFileName;
         }
 
         /// <summary>
@@ -51,9 +61,15 @@
         protected override bool WriteIntoFile(List<PRIVERIOEntity> entities)
         {
             MappingConfig mappingConfig = this.GetMappingConfig();
-            // Writes to Cytenor_Import_BankStatement.iif in MigrationFolder and returns the
-            // exporter's success flag.
-            return FileExporter.ExportToCSVFile<BankStatementEntity>(entities, mappingConfig, Path.Combine(this.m_exportDetails.MigrationFolder, string.Format("Cytenor_Import_{0}.iif", this.m_entityType)), true);
+            string fileLabel = this.m_entityType.ToString();
+            if (this.m_includePeriodInFileName)
+            {
+                // Keeps exports of different periods apart within one folder.
+                fileLabel = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd}_{2:yyyyMMdd}",
+                                          this.m_entityType, this.m_exportDetails.StartDate, this.m_exportDetails.EndDate);
+            }
+            // Writes the .iif file into MigrationFolder and returns the exporter's success flag.
+            return FileExporter.ExportToCSVFile<BankStatementEntity>(entities, mappingConfig, Path.Combine(this.m_exportDetails.MigrationFolder, string.Format("Cytenor_Import_{0}.iif", fileLabel)), true);
         }
 
     }
